Several values here are only usable after a caller assembles them. These include the {0} templates for invitation events and quote and rating routes, the two underscore-prefixed biometric suffixes, and the date pattern. Every caller does that by hand today. String.Format pastes route values in raw, so a space or an ampersand breaks the query. The wrong argument count only fails when the code runs. The date pattern follows whatever culture happens to be current. The biometric names can exceed the analytics length limit without anyone noticing.

I want one tested place that fills each of these correctly. All existing values must stay exactly as they are.

This class is mostly a bag of const strings, but a group of them are not finished values. RevokeAccessInvitationId, EditNameInvitationId and ResendInviteInvitationId are one-argument templates. DeleteQuote, GetQuotesList, GetQuotesDetails and AppRatingConfig are route templates with one, four, two and two placeholders. BiometericOn and BiometericOff are suffixes that their own comment says are meant to be joined to another string. Datetimeformat is a custom pattern whose output depends on the culture it is used with. The class hands all of these out raw, and every caller has to do the assembly itself.

The comments already point at the weak spots. The DeleteQuote comment says string.Format inserts the value as it is and does not URL-encode it. The GetQuotesList comment says that fewer than four arguments throws FormatException, and that is only discovered at run time. The Datetimeformat comment warns that tt depends on the culture passed. Each caller can get each of these wrong separately, and because the templates are const, their text is copied into every caller. A fix in the class therefore does nothing for the call sites.

My plan is to put a static method next to each template and suffix. Each method takes exactly the arguments its template needs and fills it the right way. Unlike the constants, methods run in this assembly, so correcting one later reaches every caller without a rebuild.

The existing constants stay character for character. Callers that use them with string.Format keep getting exactly what they get today, and the header comment is updated to describe the new methods alongside the const rule it already states.

For the routes, every value goes through a private helper. It converts the value with Convert.ToString in the invariant culture and then applies Uri.EscapeDataString. Take ("x", "u 1", "C&D", 2) today: string.Format(GetQuotesList, …) gives Quote/x?userId=u 1&companyCode=C&D&quoteSet=2. The server would read "D" as a stray parameter name and companyCode as just "C". Through the new builder, the same arguments give Quote/x?userId=u%201&companyCode=C%26D&quoteSet=2. DeleteQuote with 42 still gives Quote?quoteId=42. With "a b" it gives Quote?quoteId=a%20b instead of a raw space.

EscapeDataString also encodes a slash as %2F. That is what I want for the path slots in GetQuotesDetails, GetQuotesList and AppRatingConfig, since each placeholder there is meant to be a single segment.

The parameters are typed object rather than string. The existing comments show both numbers (42, 2) and strings being passed, and forcing callers to call ToString would push them back toward current-culture formatting. With the invariant culture inside the helper, a value like 1.5 is written as 1.5 regardless of device settings. Plain string.Format on the constant would use the current culture and, under a comma-decimal culture, write 1,5.

Null deserves care. Convert.ToString(object, IFormatProvider) returns an empty string for null, and EscapeDataString of an empty string is empty. A null route value therefore produces the same empty slot that string.Format produces today, rather than a new exception. I keep that parity on purpose so callers can switch without surprises.

The invitation templates are different. Their output is an analytics message such as revoke_access_for_InvitationId: A1, not a route. Encoding the id there would change logged text that reports probably group on. So those three methods call string.Format with the invariant culture and pass the id through untouched. FormatRevokeAccessInvitationId("A1") gives the same "revoke_access_for_InvitationId: A1" the comment documents, and a null id gives "revoke_access_for_InvitationId: " just as today.

I considered a single generic method that takes a template and a params array. I rejected it because it keeps the exact flaw the GetQuotesList comment warns about: the argument count is still unchecked until run time. It also cannot know which templates are routes that need encoding and which are messages that must not be encoded. One method per template lets the compiler enforce the count and keeps the encoding decision in the one place that knows what the template is for.

For the biometric suffixes, the comment on them says they are not complete names on their own. The FloatingActionButtonWebPage comment records that Firebase Analytics caps event names at 40 characters. I am turning that number into a public const, MaxEventNameLength, next to the comment that states it.

The join method refuses a prefix that is null, empty or does not start with a letter. Without such a prefix, the result would begin with the suffix's underscore, which is exactly the incomplete form the comment describes. The method also refuses a prefix whose length plus BiometericOff's length exceeds the limit. I check against the longer off suffix regardless of the flag, so a prefix either works for both states or for neither. Otherwise a 27-character prefix would pass for "_biometric_on" at exactly 40 characters and then throw the first time a user turns biometrics off. In practice that means prefixes of up to 26 characters are accepted. ("login", true) gives login_biometric_on.

For the date pattern, the existing comment mentions only tt, but that is not the whole story. In a .NET custom format, "/" and ":" are also culture-dependent placeholders for the date and time separators. Under a culture whose date separator is a dot, the very same Datetimeformat writes 01.05.2024 rather than 01/05/2024. I am extending that comment to say so.

I am also adding FormatDateTime and ParseDateTime, which always use CultureInfo.InvariantCulture. FormatDateTime of 5 January 2024 at 13:05:09 gives 01/05/2024 01:05:09 PM on every device. ParseDateTime uses ParseExact with DateTimeStyles.None, so it returns DateTimeKind.Unspecified and throws FormatException on anything that deviates, including extra whitespace. That strictness is deliberate, because the pair is meant to round-trip its own output. I am not offering a Try variant. Moving an existing caller onto these methods should still be checked against whatever reads the text on the other side, since some code probably writes with the current culture today.

Adding using System and using System.Globalization is needed for Uri, Convert, DateTime, ArgumentException and CultureInfo. I checked that no member of the class shares one of those simple names, so no existing lookup changes. The class summary and the WebAPI region summary also need mending, because the first calls everything constant variables and the second says the placeholders must be filled by string.Format.

Tests should pin down several things:
- The exact encoded outputs above for GetQuotesList and DeleteQuote.
- A slash in an AppRatingConfig value coming out as %2F.
- A null route value giving an empty slot.
- Invitation ids passing through unencoded.
- A 26-character prefix passing for both biometric states while a 27-character one throws.
- FormatDateTime and ParseDateTime round-tripping while the test thread runs under a non-invariant culture.

@@ -5,12 +5,17 @@
  * compiler copies its value into each calling assembly, and changing one means rebuilding those
  * callers as well. Three static boolean properties are the exception: they are mutable state
  * shared across the whole process and stay false until assigned. Values containing {0} or {1} are
- * templates to be filled with string.Format before use.
+ * templates. The static Format methods next to them fill each one with exactly the arguments it
+ * needs, and the route builders also URL-encode every value. Unlike the constants, those methods
+ * run in this assembly, so changing one needs no rebuild of its callers.
  */
+using System;
+using System.Globalization;
+
 namespace Renvetor.ElneLia.Mobile.Models.Models
 {
     /// <summary>
-    /// Constant Variables
+    /// Constant values, and helpers that fill the templates, suffixes and patterns among them
     /// </summary>
     public static class Constants
     {
@@ -81,9 +86,34 @@
         /// <summary>
         /// Unlike the other event names, these two values start with an underscore. They read as
         /// suffixes to be joined to another string rather than as complete names on their own.
+        /// FormatBiometricEventName joins them to a prefix.
         /// </summary>
         public const string BiometericOn = "_biometric_on";
         public const string BiometericOff = "_biometric_off";
+
+        /// <summary>
+        /// Joins a prefix to BiometericOn or BiometericOff to form a complete event name. For
+        /// example, ("login", true) gives login_biometric_on. The prefix must start with a letter,
+        /// because a name that starts with the suffix's underscore is not complete. The length is
+        /// checked against BiometericOff, the longer suffix, so a prefix that is accepted works for
+        /// both states.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix is empty, does not start with a letter,
+        /// or makes the joined name longer than MaxEventNameLength.</exception>
+        public static string FormatBiometricEventName(string prefix, bool enabled)
+        {
+            if (string.IsNullOrEmpty(prefix) || !char.IsLetter(prefix[0]))
+            {
+                throw new ArgumentException("The prefix must start with a letter.", nameof(prefix));
+            }
+
+            if (prefix.Length + BiometericOff.Length > MaxEventNameLength)
+            {
+                throw new ArgumentException("The joined event name is longer than the analytics limit.", nameof(prefix));
+            }
+
+            return prefix + (enabled ? BiometericOn : BiometericOff);
+        }
         public const string ViewDocument = "view_document";
         public const string DbUpdate = "db_update";
         public const string OktaMfa = "okta_smsmfa";
@@ -110,6 +140,12 @@
         /// event names to 40 characters, so new names should not grow past that.
         /// </summary>
         public const string FloatingActionButtonWebPage = "FloatingActionBtn_RealSourceUniverstity";
+
+        /// <summary>
+        /// The longest event name Firebase Analytics accepts. FormatBiometricEventName checks
+        /// joined names against it.
+        /// </summary>
+        public const int MaxEventNameLength = 40;
 
 
         #endregion
@@ -245,9 +281,30 @@
         /// A custom date and time pattern. hh is the 12-hour clock and tt is the AM/PM designator,
         /// so 13:05:09 is written as 01:05:09 PM. MM means month and mm means minutes, so swapping
         /// them produces wrong output without any error. The text for tt depends on the culture
-        /// passed when formatting or parsing.
+        /// passed when formatting or parsing, and so do the / and : separators, which a culture may
+        /// replace with its own. FormatDateTime and ParseDateTime always use the invariant culture,
+        /// so their text keeps slashes, colons and AM or PM.
         /// </summary>
         public const string Datetimeformat = "MM/dd/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Writes a value with Datetimeformat in the invariant culture. For example, 5 January
+        /// 2024 at 13:05:09 gives 01/05/2024 01:05:09 PM. The value's Kind is not written.
+        /// </summary>
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(Datetimeformat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatDateTime. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not match Datetimeformat exactly.</exception>
+        public static DateTime ParseDateTime(string text)
+        {
+            return DateTime.ParseExact(text, Datetimeformat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
 
         #endregion
 
@@ -314,6 +371,34 @@
         public const string EditNameInvitationId = "edit_name_for_InvitationId: {0}";
         public const string ResendInvite = "resend_invite";
         public const string ResendInviteInvitationId = "resend_invite_for_InvitationId: {0}";
+
+        /// <summary>
+        /// Fills RevokeAccessInvitationId. For example, "A1" gives
+        /// "revoke_access_for_InvitationId: A1". The id is inserted as it is, because the result
+        /// is a message, not a route.
+        /// </summary>
+        public static string FormatRevokeAccessInvitationId(string invitationId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, RevokeAccessInvitationId, invitationId);
+        }
+
+        /// <summary>
+        /// Fills EditNameInvitationId. For example, "A1" gives "edit_name_for_InvitationId: A1".
+        /// The id is inserted as it is.
+        /// </summary>
+        public static string FormatEditNameInvitationId(string invitationId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, EditNameInvitationId, invitationId);
+        }
+
+        /// <summary>
+        /// Fills ResendInviteInvitationId. For example, "A1" gives
+        /// "resend_invite_for_InvitationId: A1". The id is inserted as it is.
+        /// </summary>
+        public static string FormatResendInviteInvitationId(string invitationId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ResendInviteInvitationId, invitationId);
+        }
         public const string IStatusNotAvailableMessage = "You have no results. Please check your filters.";
         public const string FeedbackTextMessage = "Do you like PowerSnap!?";
 
@@ -392,7 +477,9 @@
 
         /// <summary>
         /// Route names for the web API. Most are plain segments, but the ones with {n} placeholders
-        /// must be filled by string.Format before use.
+        /// must be filled before use. Each of those has a Format method that takes exactly its
+        /// arguments and URL-encodes every value, while string.Format on the constant inserts the
+        /// values as they are.
         /// </summary>
         public const string GetDynamicData = "DynamicPopup";
         public const string CalculatorDetailWebApi = "CalculatorDetailWebApi";
@@ -410,13 +497,52 @@
         /// inserts the value as it is and does not URL-encode it.
         /// </summary>
         public const string DeleteQuote = "Quote?quoteId={0}";
+
+        /// <summary>
+        /// Fills DeleteQuote with an encoded id. For example, 42 gives Quote?quoteId=42, and
+        /// "a b" gives Quote?quoteId=a%20b.
+        /// </summary>
+        public static string FormatDeleteQuote(object quoteId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DeleteQuote, EscapeRouteValue(quoteId));
+        }
+
         /// <summary>
         /// Takes four arguments in order: a path segment, userId, companyCode and quoteSet. For
         /// example, ("x", "u1", "C", 2) gives Quote/x?userId=u1&amp;companyCode=C&amp;quoteSet=2.
         /// With fewer than four arguments, string.Format throws FormatException.
         /// </summary>
         public const string GetQuotesList = "Quote/{0}?userId={1}&companyCode={2}&quoteSet={3}";
+
+        /// <summary>
+        /// Fills GetQuotesList with four encoded values. For example, ("x", "u 1", "C&amp;D", 2)
+        /// gives Quote/x?userId=u%201&amp;companyCode=C%26D&amp;quoteSet=2, where string.Format on
+        /// the constant would let the ampersand in C&amp;D start a new query parameter.
+        /// </summary>
+        public static string FormatGetQuotesList(object segment, object userId, object companyCode, object quoteSet)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                GetQuotesList,
+                EscapeRouteValue(segment),
+                EscapeRouteValue(userId),
+                EscapeRouteValue(companyCode),
+                EscapeRouteValue(quoteSet));
+        }
+
         public const string GetQuotesDetails = "Quote/{0}?quoteId={1}";
+
+        /// <summary>
+        /// Fills GetQuotesDetails with two encoded values: a path segment and the quote id.
+        /// </summary>
+        public static string FormatGetQuotesDetails(object segment, object quoteId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                GetQuotesDetails,
+                EscapeRouteValue(segment),
+                EscapeRouteValue(quoteId));
+        }
         public const string CoreOrderDetails = "CoreOrderDetails";
         public const string CombinedCoreOrderList = "CombinedCoreOrderList";
         public const string UpdateLastViewedDateTime = "UpdateLastViewedDateTime";
@@ -473,6 +599,28 @@
         /// AppRatingConfig/a/b.
         /// </summary>
         public const string AppRatingConfig = "AppRatingConfig/{0}/{1}";
+
+        /// <summary>
+        /// Fills AppRatingConfig with two encoded segments. A slash inside a value is encoded as
+        /// %2F, so each value stays a single segment.
+        /// </summary>
+        public static string FormatAppRatingConfig(object first, object second)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                AppRatingConfig,
+                EscapeRouteValue(first),
+                EscapeRouteValue(second));
+        }
+
+        /// <summary>
+        /// Converts a route value to text in the invariant culture and URL-encodes it. A null
+        /// value becomes an empty string, as it does when passed to string.Format.
+        /// </summary>
+        private static string EscapeRouteValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
         #endregion
 
 
